The camera feature helper can only answer one yes/no question at a time. Code that wants to know everything a camera offers has to call a separate method per feature and assemble the result itself. Code that needs several features together cannot ask for them in one go, nor learn which of them the camera lacks. Let callers get a camera's recognised features as a single readable value, check a whole set of required features, and find out which required ones are absent. The existing per-feature questions must keep giving the same answers.

The helper masks Cameraflags with one private constant per feature and returns a bool. HasFilterWheel is typical: it picks HAS_FILTERWHEEL and hands it to HasValue. That suits a caller with one question, but it is the only shape of answer on offer. The constants are private, so a caller cannot combine them, and no public type stands for "a set of camera features". The header comment says as much: every public method only chooses its constant and forwards.

The need follows from how the class is used. The camera driver code asks for the guide port, the shutter and the preview mode in separate calls and keeps each answer in its own field. That works, and I leave it alone. But anything that wants to show what a camera can do, or to refuse a camera that lacks two or three things at once, has to repeat that pattern for every feature and then work out for itself which answer was false.

HasValue already has the right semantics for a set. It compares the masked result with the whole of value, so a combined mask gives true only when every bit is present. What is missing is a public vocabulary for such a mask. I add a nested flags enum, CameraFeatures, whose members take their values from the existing constants. Nesting it keeps the name from colliding with anything else in the namespace. Taking the values from the constants means each bit number is still written once, so the enum and the single-feature methods cannot drift apart on a number.

Two alternatives are worth turning down. Making the int constants public would let callers combine them, but an int parameter accepts any number, and an int result prints as a number rather than as names. Replacing the constants with the enum altogether would touch every single-feature method for no change in behaviour. Keeping the constants as the source and building the enum on them leaves those methods exactly as they are. The cost is that a new feature needs a constant, an enum member and a place in the KNOWN_FLAGS mask, so I say that in the comment above the constants, where someone adding one will be looking.

Take Cameraflags 48, the example in the HasValue comment, and a caller that needs a shutter, a guide port and a filter wheel. Today that takes three calls, which give true, true and false, and the caller has to combine them. With the new methods, GetFeatures gives Shutter and GuidePort as one value. HasAllFeatures, asked for the three together, tests 48 against 16 + 32 + 1024, which is 1072; the masked result is 48, not 1072, so it gives false. GetMissingFeatures for the same request clears 16 and 32 from 1072 and leaves 1024, which is FilterWheel.

A camera might also report a bit that this class has no constant for. With Cameraflags 2096, which is 2048 + 48, a plain cast to the enum would carry the 2048 along, and a flags enum holding an undefined bit prints as a bare number instead of names. GetFeatures therefore masks with KNOWN_FLAGS first, so 2096 gives the same Shutter and GuidePort as 48. The price is that the extra bit is dropped silently from that result, so the method's comment says that unnamed bits are left out.

HasAllFeatures and GetMissingFeatures both work on the unmasked Cameraflags, so they always agree: the first is true exactly when the second returns None. An empty request is the case to be deliberate about. Masking with 0 gives 0, which equals the requested 0, so HasAllFeatures is true for None, and nothing is missing. That is the sensible reading of "all of no features", and I record it in the comment on HasValue, since combined values now reach that method as well as single-bit ones.

The rest is small. The Flags attribute needs the System namespace imported. The header comment has to stop claiming that each public method only chooses a constant, because the new ones do not. Cameraflags is declared elsewhere, so I use explicit casts to the enum, which hold for any integral type and do not rely on it being exactly an int.

A test should pin the three answers for 48 described above, the dropping of 2048 from 2096, and the empty request. It should also check that a value with every named bit set comes back from GetFeatures with nothing missing, and that each enum member agrees with its single-feature method when only that bit is set. That last check matters most later on, since it catches a member tied to the wrong constant or a constant left out of KNOWN_FLAGS.

@@ -1,8 +1,10 @@
 /*
  * Answers yes/no questions about a camera's features by masking the Cameraflags value of an
- * ArtemisPropertiesWrapper with one constant per feature. Each public method only chooses its
- * constant and forwards to HasValue.
+ * ArtemisPropertiesWrapper with one constant per feature. Each single-feature method only
+ * chooses its constant and forwards to HasValue. CameraFeatures names the same features for
+ * callers that want the whole set at once, or want to compare it with a set they need.
  */
+using System;
 using ArtemisDLL.NET;
 
 namespace Ixsalin.Core
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Each constant is a distinct power of two, so each has its own bit of Cameraflags and
-        /// each can be tested on its own.
+        /// each can be tested on its own. A constant added here also needs a member in
+        /// CameraFeatures and a place in KNOWN_FLAGS.
         /// </summary>
         const int FIFO = 1; // FIFO on board
         const int EXT_TRIGGER = 2; // External Trigger
@@ -24,6 +27,30 @@
         const int HAS_EIGHT_BIT_MODE = 256; // Camera can produce 8 bit images
         const int HAS_OVERLAP_MODE = 512; // Camera has overlap mode
         const int HAS_FILTERWHEEL = 1024; // Camera has filterwheel
+
+        // Every bit that has a constant above
+        const int KNOWN_FLAGS = FIFO | EXT_TRIGGER | PREVIEW | SUBSAMPLE | HAS_SHUTTER | HAS_GUIDE_PORT
+            | HAS_GPIO | HAS_WINDOW_HEATER | HAS_EIGHT_BIT_MODE | HAS_OVERLAP_MODE | HAS_FILTERWHEEL;
+
+        /// <summary>
+        /// The features above as a set; members can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum CameraFeatures
+        {
+            None = 0,
+            Fifo = FIFO,
+            ExtTrigger = EXT_TRIGGER,
+            Preview = PREVIEW,
+            SubSample = SUBSAMPLE,
+            Shutter = HAS_SHUTTER,
+            GuidePort = HAS_GUIDE_PORT,
+            Gpio = HAS_GPIO,
+            WindowHeater = HAS_WINDOW_HEATER,
+            EightBitMode = HAS_EIGHT_BIT_MODE,
+            OverlapMode = HAS_OVERLAP_MODE,
+            FilterWheel = HAS_FILTERWHEEL
+        }
 
         /// <summary>
         /// These methods take the wrapper, not ArtemisProperties, so the flags come from the
@@ -74,10 +101,34 @@
             return HasValue(wrapper, HAS_FILTERWHEEL);
         }
 
+        /// <summary>
+        /// Returns every named feature the camera has. Bits of Cameraflags without a name in
+        /// CameraFeatures are left out, so the result always prints as feature names.
+        /// </summary>
+        public static CameraFeatures GetFeatures(ArtemisPropertiesWrapper wrapper)
+        {
+            return (CameraFeatures)(wrapper.Cameraflags & KNOWN_FLAGS);
+        }
+        /// <summary>
+        /// Returns true only when the camera has every one of the given features.
+        /// </summary>
+        public static bool HasAllFeatures(ArtemisPropertiesWrapper wrapper, CameraFeatures features)
+        {
+            return HasValue(wrapper, (int)features);
+        }
+        /// <summary>
+        /// Returns those of the given features that the camera lacks, or None if it has them all.
+        /// </summary>
+        public static CameraFeatures GetMissingFeatures(ArtemisPropertiesWrapper wrapper, CameraFeatures features)
+        {
+            return features & ~(CameraFeatures)wrapper.Cameraflags;
+        }
+
 
         /// <summary>
         /// Returns true only when every bit of value is set in Cameraflags; for the single-bit
-        /// constants, that means that one bit is set. Example: Cameraflags 48 (32 + 16) gives true
+        /// constants, that means that one bit is set, and for a combination of them, that all of
+        /// its bits are. A value of 0 gives true. Example: Cameraflags 48 (32 + 16) gives true
         /// for HAS_GUIDE_PORT and HAS_SHUTTER, and false for FIFO, because 48 &amp; 1 is 0.
         /// </summary>
         private static bool HasValue(ArtemisPropertiesWrapper wrapper, int value)
